In a room that is not a plain rectangle, every local reflection probe gets the bounding box of all the walls as its proxy. In an L-shaped room that box covers the cut-out corner, so reflections on a basin in one arm are projected onto walls that are not there. The global probe already uses a room sub-box. Callers should be able to ask for local probes whose proxy is the part of the room the object stands in, falling back to the wall box when no part fits. Existing calls must keep giving today's probes.

Build works with two boxes today. The first, bbox, is the box around the walls, and its converted form aabb goes into the proxy of every local probe. The second, roomAabb, comes from the room sub-boxes of the light calculator and serves only the global probe. The comment above aabb says as much, so the split is deliberate, but it leaves the local probes with the coarser of the two shapes.

For a rectangular room this hardly matters, because the wall box and the room are close to the same thing. For an L-shaped room the wall box also encloses the missing corner. A box proxy tells the renderer where the reflected surroundings are, so a probe beside an object in the short arm behaves as if the nearest wall stood at the far side of the cut-out. The object's reflections then land in the wrong place, and local probes exist to get exactly those reflections right.

The information needed for a better proxy is already fetched. CalculateRoomSubBoxesForReflectionProbes returns the 2D sub-boxes, and calculeRoomSubBoundingBoxMaximizingRoomHeight extrudes them to the wall height and keeps the largest by volume. The rest are dropped inside that method. What I need is to hold on to the list and put a narrower question to it for each local probe: which of these boxes contains the centre of this object, and which of those is largest?

That makes the existing method the right place for the selection, provided it stops fetching its own input. I give it the sub-boxes and the wall box as parameters. The global probe passes the full list; a local probe passes only the boxes containing its centre. Both then share one rule for extrusion, for size and for ties, where the earlier box wins, and both share the fallback to the wall box when nothing is left to choose from. A second picking routine for local probes could drift away from the first.

The simplest alternative would be to hand roomAabb to the local probes as well. That is wrong for any object outside the largest sub-box: its probe origin would lie outside its own proxy, which is worse than a proxy that is too large. Shrinking the proxy to the object's own bounding box also fails, since the proxy has to stand for the surrounding walls and not for the object.

I make this an optional argument, fitLocalProxiesToSubBoxes, which defaults to false. Build has two callers that I know of, the layout exporter and the level view adapter, and both pass a level and a maximum probe count. Both calls compile as they are and keep the wall box for local probes. Anything built separately against this method has to be recompiled, because an optional parameter still changes the signature; I expect these projects are built together, but that should be checked. Turning the new proxies on for everyone would alter exported scenes without anyone asking for it.

Take an L-shaped room with one sub-box covering x 0 to 6 and y 0 to 2, another covering x 0 to 2 and y 0 to 5, and walls 2.5 high. The wall box is 6 by 5 by 2.5, so its volume is 75. The extruded sub-boxes have volumes 30 and 25, so the global probe uses the first one, both now and afterwards. A toilet centred at x 1, y 4 gets the 75 box as its proxy today. With the option on, only the second sub-box contains that point, so its proxy becomes the 2 by 5 box. With the option off it keeps the wall box.

A basin centred at x 1, y 1 in the same room lies in both sub-boxes, because they overlap at the corner. The largest one containing it wins, so it gets the 6 by 2 box of volume 30. Choosing the largest is consistent with how the global probe is treated, and it keeps more of the real surroundings than the smaller box would. If the order of the two boxes is swapped the answer is the same, since their volumes differ.

The containment test looks only at x and y. Each sub-box is stretched between MinZ and MaxZ of the wall box, so height cannot tell one from another, and an object hanging slightly above or below that range should not lose its proxy for it. The limits are inclusive, so a centre exactly on the seam between two adjacent boxes belongs to both instead of neither. The test judges the centre and not the whole object: a long bathtub may stick out of the chosen box, but the probe's origin is always inside it in plan.

If no sub-box contains the centre, or the calculator returns none at all, the filtered sequence is empty and the method hands back the wall box. That is the proxy local probes have today, so the option never leaves a probe without one. The wall box itself is only read and converted on this path, so sharing one instance between the global and local cases is safe.

Passing the list in also means the light calculator is asked once per Build, however many local probes there are, and the wall box is no longer worked out a second time for the global probe. The number of local probes, their origins, quality and linked object IDs do not depend on the new argument. The comments on the proxies and on the selecting method need to follow, because they describe the wall box as the only choice and the calculator as the method's direct source.

A test should build the L-shaped room and check the proxy of a local probe in each arm and in the overlap with the option on, then check that the same call without the argument still yields the wall box. An object centred outside every sub-box should get the wall box in both modes. It is also worth asserting that the global probe is identical with and without the option, since its selection now goes through the shared parameters.

@@ -5,6 +5,8 @@
  * ReflectionProbeSource. Those candidates are ranked by ReflectionProbeComparer, which scores each
  * by its volume relative to the wall bounding box, its maximum reflectivity and its place in a
  * list of preferred sanitary types. Only the top maxLocalReflections - 1 candidates get probes.
+ * The proxy of a local probe is the wall bounding box or, if the caller asks for it, the largest
+ * room sub-box that contains the centre of the probe's object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,13 @@
     /// maxLocalReflections caps the total probe count, including the global one. With 4, the result
     /// holds the global probe plus at most 3 local ones. With 0 or less it is empty, because the
     /// global probe is skipped and the loop bound maxLocalReflections - 1 is negative.
-    /// </summary>
-    public static List<ReflectionProbe> Build(Priteza.Datamodel.Architect.Level level, int maxLocalReflections)
+    /// With fitLocalProxiesToSubBoxes, each local probe gets the largest room sub-box around its
+    /// centre as proxy, which suits rooms that are not rectangular. Without it, or when no sub-box
+    /// contains the centre, the proxy is the wall bounding box. The global probe is not affected.
+    /// </summary>
+    public static List<ReflectionProbe> Build(Priteza.Datamodel.Architect.Level level,
+                                              int maxLocalReflections,
+                                              bool fitLocalProxiesToSubBoxes = false)
     {
       Console.WriteLine("------ ReflectionProbeAssistant::Build(), maxLocalReflections: {0} ------", maxLocalReflections);
 
@@ -37,10 +44,11 @@
       if (level == null || level.CurrentRoom == null) return result;
 
       var bbox = calculateEditableAreaBoundingBox(level);
-      // Local probes use this wall box as their proxy, while the global probe uses the room
-      // sub-box built on the next line.
+      var subBoxes = getRoomSubBoxes(level);
+      // Local probes use this wall box as their proxy unless fitLocalProxiesToSubBoxes is set, while
+      // the global probe always uses the largest room sub-box, built on the next line.
       var aabb = bbox.ToGalmeRelBoundingBoxRightUpForward();
-      var roomAabb = calculeRoomSubBoundingBoxMaximizingRoomHeight(level).ToGalmeRelBoundingBoxRightUpForward();
+      var roomAabb = calculeRoomSubBoundingBoxMaximizingRoomHeight(subBoxes, bbox).ToGalmeRelBoundingBoxRightUpForward();
       if (maxLocalReflections > 0)
       {
         result.Add(new ReflectionProbe(origin: roomAabb.GetCenter(),
@@ -58,16 +66,52 @@
 
       for (int i = 0; i < Math.Min(targets.Count, maxLocalReflections - 1); ++i)
       {
+        var proxyAabb = aabb;
+        if (fitLocalProxiesToSubBoxes)
+        {
+          // Sub-boxes may overlap, so the largest one around the centre is taken. If there is none,
+          // the wall box comes back and the proxy is the same as without the option.
+          var center = targets[i].BoundingBox.CenterPoint;
+          var containingBoxes = subBoxes.Where(box => containsInPlan(box, center.X, center.Y));
+          proxyAabb = calculeRoomSubBoundingBoxMaximizingRoomHeight(containingBoxes, bbox).ToGalmeRelBoundingBoxRightUpForward();
+        }
+
         result.Add(new ReflectionProbe(origin: targets[i].BoundingBox.CenterPoint.ToGalmeRelFloat3RightUpForward(), 
                                        isGlobal: false,
                                        quality: ReflectionProbeQuality.Low,
-                                       proxy: new ReflectionProbeAabbProxy(aabb),
+                                       proxy: new ReflectionProbeAabbProxy(proxyAabb),
                                        linkedObjectID: targets[i].LinkedObjectID));
 
         Console.WriteLine("probe, orig: {0}; type: {1}", result.Last().Origin, targets[i].SaniType);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Collects the 2D sub-boxes of the room from the light calculator, in the calculator's order.
+    /// </summary>
+    private static List<BoundingBox2D> getRoomSubBoxes(Level level)
+    {
+      var res = new List<BoundingBox2D>();
+
+      foreach (BoundingBox2D box in Priteza.Framework.Document.LightCalculator.CalculateRoomSubBoxesForReflectionProbes(level.Document))
+      {
+        res.Add(box);
+      }
+
+      return res;
+    }
+
+    /// <summary>
+    /// Tells whether the point lies in the box as seen from above. The borders count as inside, so
+    /// a point on the seam of two adjacent boxes belongs to both. Height plays no part, because
+    /// every sub-box is stretched to the full wall height.
+    /// </summary>
+    private static bool containsInPlan(BoundingBox2D box, double x, double y)
+    {
+      return box.MinX <= x && x <= box.MaxX
+          && box.MinY <= y && y <= box.MaxY;
     }
 
     private static List<ReflectionProbeSource> getProbeSources(Level level)
@@ -130,16 +174,15 @@
     }
 
     /// <summary>
-    /// Extrudes each 2D sub-box from the light calculator between the wall box's MinZ and MaxZ and
-    /// keeps the one with the largest volume. Because the test is strict, the earlier box wins a
-    /// tie. With no sub-boxes, the wall box itself is used.
-    /// </summary>
-    private static BoundingBox calculeRoomSubBoundingBoxMaximizingRoomHeight(Level level)
-    {
-      var editableAreaBoundingBox = calculateEditableAreaBoundingBox(level);
-
+    /// Extrudes each of the given 2D sub-boxes between the wall box's MinZ and MaxZ and keeps the
+    /// one with the largest volume. Because the test is strict, the earlier box wins a tie. With no
+    /// sub-boxes, the wall box itself is used.
+    /// </summary>
+    private static BoundingBox calculeRoomSubBoundingBoxMaximizingRoomHeight(IEnumerable<BoundingBox2D> subBoxes,
+                                                                             BoundingBox editableAreaBoundingBox)
+    {
       BoundingBox result = null;
-      foreach (BoundingBox2D box in Priteza.Framework.Document.LightCalculator.CalculateRoomSubBoxesForReflectionProbes(level.Document))
+      foreach (BoundingBox2D box in subBoxes)
       {
         var generated_bb2d = new BoundingBox(box.MinX, box.MinY, editableAreaBoundingBox.MinZ, box.MaxX, box.MaxY, editableAreaBoundingBox.MaxZ);
 
